When automatic IM connection is on, the login watchdog waits a fixed ten seconds and, if the XMPP session has not started and no error has been classified, closes the connection and tries again. It repeats this forever, with no way to change the wait or cap the attempts. A client on a dead or very slow IM server never hears that the login gave up. Integrators should be able to set how long each check waits and how many reconnects are allowed. When the cap is reached they should get a timeout error event instead of endless silent retries. Current behaviour stays the default.

Today login_im opens the XMPP connection and starts a named thread running loginImSuccessCheck. That method sleeps a hard-coded 10000 ms. It then checks three things: CONN_ERROR_TYPE is NONE, and the connection state is neither SessionStarted nor StartSession. If all hold, it closes the connection and calls login_im again, which starts another watchdog. Nothing counts these rounds and nothing stops them. As long as no socket or stream error classifies the failure, the client reopens the connection every ten seconds for as long as the process lives. The caller gets no event saying the IM login is failing.

That is the gap. A server that accepts the TCP connection but never completes the session produces no socket error, so CONN_ERROR_TYPE stays NONE. A stream that stalls before authentication looks the same. The watchdog is the only thing that notices, and it can only retry. The fixed interval is also awkward: ten seconds is long on a fast LAN and may be too short over a slow link.

I want two public settings on IMConn, beside IsAutoConnectionIM and Comefrom, which are configured the same way before Connection is called. The first is IMLoginCheckInterval, the wait in milliseconds. The second is IMLoginMaxRetry, the largest number of reconnects the watchdog may make for one login. Both are plain auto-properties, so they start at zero. I treat zero or below as "use today's behaviour": a 10000 ms wait and no retry limit. That keeps every current caller unchanged, including the program and test setup that only switch IsAutoConnectionIM on.

The counter itself is a private field next to loginLongtime, but an instance field rather than static. It has to be reset when a new login begins, not when each retry begins, because login_im is re-entered by the watchdog. The natural spot is the RESULT_OK branch of login_pushserver, just before the IsAutoConnectionIM check. Every fresh Connection call whose HTTP login succeeds passes through there, including the reconnect path in the login form, which sets CONN_ERROR_TYPE back to NONE and calls Connection again. Resetting inside login_im would defeat the limit entirely.

In loginImSuccessCheck the condition that decides "still not logged in" stays exactly as it is. Inside that branch I add a check before the retry. If IMLoginMaxRetry is positive and the counter has reached it, the watchdog closes the connection and sets CONN_ERROR_TYPE to TIMEOUT. It then raises OnErrorEvent with an empty message and that type, and returns without calling login_im. This is the same ReturnResultError shape the NET_OFF path in login_pushserver already uses, so listeners need nothing new. Otherwise the counter goes up by one and the close-and-reopen runs as before. Setting TIMEOUT also means any stray later watchdog sees a non-NONE error type and does nothing. The login form probably already reacts to TIMEOUT as a global connection error, judging by its checks on CONN_ERROR_TYPE.

I considered reusing loginLongtime and loginstatusCheck, since they already produce TIMEOUT. But that code runs once on its own thread around the HTTP call, counts 100 ms steps, and is static and never reset. Tying the XMPP retry limit to it would mix two unrelated timers. I also considered timing the whole IM login from its start. A retry count fits the existing watchdog better, because each round already has a clear boundary.

For an example, take IMLoginMaxRetry set to 3 and the interval left at zero, and suppose the server never starts a session while CONN_ERROR_TYPE stays NONE. At about 10 s the counter goes 0→1 and the connection reopens. At 20 s it goes 1→2, at 30 s 2→3, each with a reopen. At about 40 s the counter equals 3, so the connection is closed, CONN_ERROR_TYPE becomes TIMEOUT, and one error event fires. Under the present code the same situation reopens at 10, 20, 30, 40 s and onwards without end. With both settings left at zero, the new code computes a 10000 ms wait and skips the limit check, so the behaviour is identical to today.

There are some edge cases. A negative interval also falls back to 10000, so Thread.Sleep is never given a negative value, which would throw for anything other than -1. A limit of 1 allows one reconnect and then gives up on the next check. The counter is touched only from the watchdog chain, whose threads run one after another, and from login_pushserver at the start of a login. A race between an old watchdog and a brand-new login can only reset the count early, which is harmless. The close before the event follows the stream-error path, so listeners see a connection that is already shut.

I also have to correct the comment above the watchdog sleep. It claims the wait is always ten seconds and repeats until a condition changes, which is no longer the whole story. The new property summaries document the zero-means-default rule and the TIMEOUT outcome.

A test should pin down three things. With defaults, the watchdog keeps retrying and never raises an error from the watchdog itself. With a limit of N and a short interval against a server that never completes a session, exactly N reopens happen, then one error event whose type is TIMEOUT. A second Connection call after that gets a fresh budget of N.

@@ -51,6 +51,11 @@
         /// </summary>
         private static int loginLongtime = 0;
         /// <summary>
+        /// Reconnects made by loginImSuccessCheck since the last successful HTTP login; reset in
+        /// login_pushserver and compared with IMLoginMaxRetry.
+        /// </summary>
+        private int imLoginRetryCount = 0;
+        /// <summary>
         /// Creates the shared instance on first call and returns the same object afterwards; the
         /// constructor is private, so this is the only way to get one.
         /// </summary>
@@ -177,6 +182,25 @@
         /// yields an empty value.
         /// </summary>
         public String Comefrom
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Milliseconds loginImSuccessCheck waits before judging whether the IM session has
+        /// started; zero or below keeps the default of 10000.
+        /// </summary>
+        public int IMLoginCheckInterval
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Largest number of times the watchdog reopens the IM connection for one login; zero or
+        /// below means no limit. When the limit is used up the connection is closed, the error
+        /// type becomes TIMEOUT and OnErrorEvent is raised instead of another retry.
+        /// </summary>
+        public int IMLoginMaxRetry
         {
             get;
             set;
@@ -243,6 +267,8 @@
                     application.OnUserAuthOKEvent(this, s);
                     // Without auto-connect nothing in this class calls login_im, and the session
                     // stays authenticated over HTTP only.
+                    // Each successful HTTP login starts with a fresh retry budget for the watchdog.
+                    imLoginRetryCount = 0;
                     if (IsAutoConnectionIM) login_im();
 					
 
@@ -305,15 +331,27 @@
         /// </summary>
         private void loginImSuccessCheck()
         {
-            // After ten seconds, if no error has been classified and the session has neither
-            // started nor is starting, the connection is closed and login_im runs again, which
-            // starts a new watchdog; this repeats every ten seconds until one condition changes.
-            Thread.Sleep(10000);
+            // After IMLoginCheckInterval (ten seconds by default), if no error has been classified
+            // and the session has neither started nor is starting, the connection is closed and
+            // login_im runs again, which starts a new watchdog; this repeats until one condition
+            // changes or IMLoginMaxRetry reconnects have been made, when TIMEOUT is reported.
+            int interval = IMLoginCheckInterval > 0 ? IMLoginCheckInterval : 10000;
+            Thread.Sleep(interval);
             if (CONN_ERROR_TYPE == IMConst.IM_ERR_TYPE.NONE
                 && (this.XmppCon.XmppConnectionState != XmppConnectionState.SessionStarted)
                 && (this.XmppCon.XmppConnectionState != XmppConnectionState.StartSession)
                 )
             {
+                if (IMLoginMaxRetry > 0 && imLoginRetryCount >= IMLoginMaxRetry)
+                {
+                    // Retries are used up: stop reconnecting and tell listeners the IM login timed out.
+                    this.XmppCon.Close();
+                    CONN_ERROR_TYPE = IMConst.IM_ERR_TYPE.TIMEOUT;
+                    Hashtable returnObject = new ReturnResult().ReturnResultError("", CONN_ERROR_TYPE.ToString());
+                    application.OnErrorEvent(IMSession.Instance(), returnObject);
+                    return;
+                }
+                imLoginRetryCount = imLoginRetryCount + 1;
                 this.XmppCon.Close();
                 login_im();
             }
